Loading a merge list always treats its first non-blank row as field names. A list that is only data therefore loses its first recipient, and that person's details become the field names. Let callers say that a list has no header, and let the loaded source report this. Lists with headers must load as they do today.

Load drops blank rows, reads field names from raw[0] and builds the records from raw.Skip(1). Nothing lets a caller say that raw[0] is already a recipient. With the rows Ada, Lovelace and Grace, Hopper, the fields come out as Ada and Lovelace and the only record is Grace Hopper. A list with a single row of data passes the empty check and yields no records at all. The loss is silent, because the result is still a valid source.

I want an optional hasHeader argument on Load, defaulting to true and placed after sheet, so existing calls such as MergeSource.Load(path, sheet) keep compiling and get the same result. I prefer this to guessing from the content, since a row of names looks much the same whether it is a header or a person. The loop already turns a blank header cell into "Column " plus Xlsx.ColumnName(i), so treating every header cell as blank when there is no header reuses that naming and needs no second scheme. The records then skip no row instead of one.

With hasHeader false, the same two rows give two generated names, probably Column A and Column B, and two records, Ada Lovelace first. Blank rows are still dropped, the widest row still sets the width, and an entirely blank list still throws "The list is empty." Included is built from the records, so it covers the extra one without further work.

The source should also remember the choice, as it does with Sheet. The main window compares a fresh source's record count with the old one before carrying over the inclusion marks, so a reload that forgot the choice would probably come up one record short. Whoever offers this in the interface has to pass HasHeader back when reloading; that still has to be checked there. Tests should pin down both modes on the same rows, the single-row list, a leading blank row, and HasHeader being true by default.

@@ -5,7 +5,7 @@
 /// to merge variable data into a book.
 ///
 /// Values are the file's cell texts, trimmed. Field names are taken from the
-/// first row.
+/// first row, or generated when the list has no header row.
 /// </summary>
 public sealed class MergeSource
 {
@@ -32,12 +32,17 @@
         return i < r.Length ? r[i] : "";
     }
 
-    public static MergeSource Load(string path, string? sheet = null)
+    /// <summary>Reads a list from a workbook sheet or a delimited text file.</summary>
+    /// <param name="path">The workbook or text file.</param>
+    /// <param name="sheet">The worksheet to read from a workbook.</param>
+    /// <param name="hasHeader">False when the first row is already a record. Every field then gets
+    /// a generated column name.</param>
+    public static MergeSource Load(string path, string? sheet = null, bool hasHeader = true)
     {
         var ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
         var raw = ext is ".xlsx" or ".xlsm" ? Xlsx.ReadSheet(path, sheet) : Delimited.Read(path);
         // Rows that are entirely blank are dropped before the header is chosen, so the header is
-        // the first row with any content.
+        // the first row with any content. Without a header, that row is the first record.
         raw = raw.Where(r => r.Any(c => !string.IsNullOrWhiteSpace(c))).ToList();
         if (raw.Count == 0) throw new InvalidDataException("The list is empty.");
         // The widest row sets the column count, so short rows, including the header, are padded.
@@ -45,18 +50,22 @@
         var fields = new List<string>();
         for (int i = 0; i < width; i++)
         {
-            var f = i < raw[0].Length ? raw[0][i].Trim() : "";
+            // Without a header every name counts as blank here, so all of them are generated.
+            var f = hasHeader && i < raw[0].Length ? raw[0][i].Trim() : "";
             // Blank or repeated header names, compared without regard to case, become generated
             // column names, which keeps every field name distinct for lookup.
             if (f.Length == 0 || fields.Contains(f, StringComparer.OrdinalIgnoreCase)) f = "Column " + Xlsx.ColumnName(i);
             fields.Add(f);
         }
-        var records = raw.Skip(1).Select(r => Enumerable.Range(0, width).Select(i => i < r.Length ? r[i].Trim() : "").ToArray()).ToList();
+        var records = raw.Skip(hasHeader ? 1 : 0).Select(r => Enumerable.Range(0, width).Select(i => i < r.Length ? r[i].Trim() : "").ToArray()).ToList();
         // Every record starts out included.
-        return new MergeSource { Path = path, Sheet = sheet, Fields = fields, Records = records, Included = records.Select(_ => true).ToList() };
+        return new MergeSource { Path = path, Sheet = sheet, HasHeader = hasHeader, Fields = fields, Records = records, Included = records.Select(_ => true).ToList() };
     }
 
     public string? Sheet { get; init; }
+
+    /// <summary>Whether the field names were read from the list's first row. Pass it back to Load when reloading.</summary>
+    public bool HasHeader { get; init; } = true;
 
     /// <summary>Worksheet names in a workbook file; empty when the file has no sheets to choose from.</summary>
     public static IReadOnlyList<string> Sheets(string path)
